Choosing a label can leave the input's display settings half-updated. If an image label's brush is missing from the labels dictionary, the input gets the new id and is flagged as an image while keeping the old text and brush. A text label keeps any earlier brush, and a successful choice never marks a label as chosen, although removing a label clears that flag. Each choice should either apply a complete, consistent label or change nothing.

In `ImageLabelChoiceRadioButtonChecked`, `GuiButtonId` and `IsVectorImage` are written to `ActiveInput.DisplayProperty` before the handler knows whether the label can be applied. For an image tag it then loads the resource dictionary and writes the text, brush and text-only fields only when the key resolves to a `Brush`. When the lookup fails, the existing comment admits that those fields keep their old values while `IsVectorImage` is already true. The result is a display property that claims to be an image but holds either no brush or the previous label's brush, under an id that belongs to the new label. Separately, the text branch never clears `VectorBrush`. Neither branch sets `LabelChosen`, even though `btnRemoveLabel_Click` treats it as part of the label state and resets it to false.

Take an example where the input shows the text label "Speed" and the user picks a radio button tagged "Star_IMG" with no "Star" brush in the dictionary. Today the result is `GuiButtonId` equal to the id for "Star_IMG", `IsVectorImage` true, `SelectedLabelText` still "Speed" and `IsTextOnly` still true. After the fix, all fields stay exactly as they were. In a second example, the user removes a label and then picks the text tag "Speed". Today this sets the text and `IsTextOnly`, but `LabelChosen` stays false. After the fix, `LabelChosen` is true and `VectorBrush` is null.

I want to resolve everything first and write afterwards. That means keeping the full tag for the id lookup, computing the image flag and the stripped resource key into locals, and returning early when an image label's brush cannot be found. Only then do I write the id, the image flag, the branch-specific fields and `LabelChosen = true`. An alternative is to roll the fields back when the brush is missing, but that needs a snapshot of the old values. It also raises property-change notifications twice for nothing, so I prefer validating before any write. The id is still looked up from the full tag including "_IMG", so the ids callers get stay the same.

The text branch now also sets `VectorBrush` to null, which mirrors what the remove handler does. Callers will notice three things. A missing image brush leaves the input untouched. Text labels no longer carry a stale brush. `LabelChosen` becomes true after any successful choice. The `btnDeselectPrevious` name check and the non-null `Tag` assumption stay as they are. The file header comment describes what a check writes, so it needs to mention the chosen flag and the no-op case.

A test should cover three cases. First, a missing-brush image tag leaves every `DisplayProperty` field unchanged, including `GuiButtonId`. Second, a found image tag sets the brush, an empty text, `IsTextOnly` false and `LabelChosen` true. Third, a text tag chosen after an image label sets the text, clears the brush and sets `LabelChosen` true.

@@ -2,8 +2,9 @@
  * Edits how the input held in ActiveInput is labelled on screen. The constructor binds a private
  * analog-input property to ActiveInput through a converter, so that property follows whatever
  * input is assigned. Click handlers show and hide the label-choice panel. Checking a label radio
- * button writes the label's id, image flag, text or brush into the input's DisplayProperty, and
- * the remove handler clears those fields.
+ * button writes the label's id, image flag, text or brush into the input's DisplayProperty and
+ * marks a label as chosen; an image label whose brush cannot be found changes nothing. The remove
+ * handler clears those fields.
  */
 using System;
 using System.Windows;
@@ -81,33 +82,41 @@
                 // Tag must be non-null. The id is looked up from the full tag before "_IMG" is
                 // stripped, so a tag "Star_IMG" yields the id for "Star_IMG", IsVectorImage true
                 // and the resource key "Star".
-                string temp = rb.Tag.ToString();
+                string tag = rb.Tag.ToString();
+                bool isVectorImage = tag.Contains("_IMG");
+                string temp = isVectorImage ? tag.Replace("_IMG", string.Empty) : tag;
 
-                ActiveInput.DisplayProperty.GuiButtonId = GuiButtonLabeler.RetrieveGuiButtonId(temp);
-                ActiveInput.DisplayProperty.IsVectorImage = temp.Contains("_IMG");
-                temp = temp.Contains("_IMG") ? temp.Replace("_IMG", string.Empty) : temp;
-
-                if (ActiveInput.DisplayProperty.IsVectorImage)
+                if (isVectorImage)
                 {
                     // The dictionary is loaded again on every check. If the key holds no Brush,
-                    // the text, brush and text-only fields keep their old values even though
-                    // IsVectorImage is already true.
+                    // the label is left exactly as it was.
                     ResourceDictionary imageLabelsRes = new ResourceDictionary();
                     imageLabelsRes.Source = new Uri("pack://application:,,,/Alrano.CanCom.InputOutput;component/LabelsResourceDictionary.xaml", UriKind.Absolute);
                     aBrush = imageLabelsRes[temp] as Brush;
 
-                    if (aBrush != null)
+                    if (aBrush == null)
                     {
-                        ActiveInput.DisplayProperty.SelectedLabelText = string.Empty;
-                        ActiveInput.DisplayProperty.VectorBrush = aBrush;
-                        ActiveInput.DisplayProperty.IsTextOnly = false;
+                        return;
                     }
+                }
+
+                ActiveInput.DisplayProperty.GuiButtonId = GuiButtonLabeler.RetrieveGuiButtonId(tag);
+                ActiveInput.DisplayProperty.IsVectorImage = isVectorImage;
+
+                if (isVectorImage)
+                {
+                    ActiveInput.DisplayProperty.SelectedLabelText = string.Empty;
+                    ActiveInput.DisplayProperty.VectorBrush = aBrush;
+                    ActiveInput.DisplayProperty.IsTextOnly = false;
                 }
                 else
                 {
                     ActiveInput.DisplayProperty.SelectedLabelText = temp;
+                    ActiveInput.DisplayProperty.VectorBrush = null;
                     ActiveInput.DisplayProperty.IsTextOnly = true;
                 }
+
+                ActiveInput.DisplayProperty.LabelChosen = true;
             }
         }
 
